Two parts of the exit confirmation screen's animation fail. In The Episode, approaching stars turn transparent when they pass the viewer and never become visible again, so the sky empties the longer the screen stays open. In Mask of Time, entity 60 is placed like everywhere else but never sways, so it keeps whatever angle it had before.

Stars should be fully visible whenever they are within the normal depth range, on every pass, and entity 60 should sway the same way in every episode. Star speeds, respawn ranges and the sway itself should stay as they are.

The exit screen is meant to keep moving for as long as the player hesitates over it, and two pieces of that motion do not hold up. One is the star field in the WA3_TheEpisode branch, the other is the sway of entity 60. They differ in detail but share a shape: something is set under a narrow condition, and the opposite or general case is never handled.

I start with the stars. In that branch each star in slots 81 to 99 moves toward the viewer by its slot number divided by 200. If its z is then below 1 or above 170, its alpha is set to 0. If its z is below 0.1, it is moved back to z 175 at a random x and y. Nothing in the loop ever sets the alpha back to 1, so transparency is a one-way trip.

Slot 99 shows it well, because it moves 0.495 per update. From z 1.2 it goes to 0.705 and becomes transparent, then to 0.21, then to -0.285, where it is sent back to 175. Ten updates later it stands at 170.05, still outside the range, and on the eleventh it reaches 169.555. Under the present lines nothing is written at that point, so it flies the whole way in at alpha 0. With the new lines it gets alpha 1 on that eleventh update.

The slower slot 81 behaves the same at 0.405 per update: after a reset to 175 it is still at 170.14 on the twelfth update and in range at 169.735 on the thirteenth. A star starting at z 170 in that slot needs roughly 417 updates to come under z 1. After about that long every star that started within the range has been lost, and the sky stays empty.

The fix I want is to let the depth decide the alpha on every update, in both directions. Adding an else to the existing check would work too, but I prefer to recycle first and then read z once, so the alpha always matches where the star ends up in this update. A star just moved to 175 is above 170 and gets 0, exactly as now, so it does not flash in at the far end. Setting the alpha to 1 only at the moment of recycling would be wrong, since the next update would find the star still above 170 and set it back to 0, where it would stay.

The bounds stay as they are: exactly 1 and exactly 170 count as visible, because both comparisons are strict. The respawn threshold of 0.1, the target z of 175 and the random ranges for x and y are also kept. Since these stars are moved rather than freed and copied, the slot holds the same entity throughout one pass of the loop, and I can keep it in a local variable safely.

One consequence deserves a thought. Stars in range now receive alpha 1 on each update, where before they kept whatever they arrived with. If another screen deliberately leaves them half transparent, that would no longer carry over. I think they are probably opaque on arrival, but it is worth checking where the title menu creates them.

Now entity 60. The pair of calls that resets it to a pitch of -90 and turns it by 5 times the sine of the timer stands at the end of three branches: WA1_TheCry, WA2_TheEyesOfTheDevil and WA3_TheEpisode. The comment at the top of the class says the entity is placed for each episode and mentions Mask of Time as one of them, yet that episode has no copy of the sway. There the entity just keeps the rotation it was left with, possibly a yaw frozen mid-swing by another screen.

Assuming the sine works in degrees, as the modulo 360 suggests, a timer value of 90 gives a yaw of 5 and a value of 270 gives -5 in the three covered episodes. In Mask of Time both values give no turn at all today. Afterwards all episodes get the same 5 and -5.

I could add a fourth copy under a Mask of Time condition, but the missing copy is precisely what went wrong. The three existing ones are identical, so the sway belongs once at the start of the update, right after the cursor handling and outside any episode check. The reset to -90 before the turn has to move along with it, because without it the yaw would build up. The branches only touch other slots in the lines around these calls, so running the sway earlier should not alter the picture. I do assume entity 60 uses the same base orientation in Mask of Time, which needs a look on screen.

The explanation of the reset should travel with the calls, and the class comment should say that the sway applies to every episode. The main menu opens this screen through MenuManager.SetContent with a parameterless GuiExitGame, and that keeps working, since neither the constructor nor any signature is affected.

A test, if the engine calls can be observed, should drive a star through a full cycle and pin its alpha: 0 below 1, 0 right after the reset to 175, and 1 at the first position at or below 170. A second pass should give the same values, since it is the repeat that fails today. For the sway, it should check entity 60's yaw at timer values 90 and 270 in Mask of Time and in one other episode, and confirm that repeated updates at the same timer value do not accumulate.

@@ -1,10 +1,11 @@
 /*
  * Runs the confirm-exit screen of the title menu. OnInit prepares shared title-menu entities held
  * in MenuDefine arrays: it builds a textured backdrop plane for Mask of Time the first time and
- * places entity 60 for each episode. OnUpdate is then called each frame to keep the cursor visible
- * and animate that episode's backdrop, with drifting or approaching stars in slots 81 to 99 plus
- * turning or scrolling decor. OnClick turns the chosen line into ending the game, playing the
- * trailer first, or going back to the main menu, and OnEscape also goes back to the main menu.
+ * places entity 60 for each episode. OnUpdate is then called each frame to keep the cursor visible,
+ * sway entity 60 in every episode and animate that episode's own backdrop, with drifting or
+ * approaching stars in slots 81 to 99 plus turning or scrolling decor. OnClick turns the chosen
+ * line into ending the game, playing the trailer first, or going back to the main menu, and
+ * OnEscape also goes back to the main menu.
  */
 using System.Collections.Generic;
 
@@ -74,6 +75,12 @@
             ShowEntity(AdventuresCore.MouseCursor);
             AdventuresCore.MouseCursorVisible = true;
 
+            // Entity 60 is placed for every episode, so it also sways in every episode. The
+            // rotation is reset to a -90 pitch before the turn, so the yaw does not build up; the
+            // sway stays within ±5 because it is 5 times a sine.
+            RotateEntity(MenuDefine.TitleMenuEntity[60], -90f, 0f, 0f);
+            TurnEntity(MenuDefine.TitleMenuEntity[60], 0f, 5f * Sin(MenuDefine.MenuTimer % 360), 0f);
+
             // WHEEL 1
             if (MenuDefine.menuType == Episodes.WA1_TheCry)
             {
@@ -107,11 +114,6 @@
                     }
                     TurnEntity(MenuDefine.TitleMenuEntity[i], 0f, 0.5f, 0f);
                 }
-
-                // The rotation is reset to a -90 pitch before the turn, so the yaw does not build
-                // up; the sway stays within ±5 because it is 5 times a sine.
-                RotateEntity(MenuDefine.TitleMenuEntity[60], -90f, 0f, 0f);
-                TurnEntity(MenuDefine.TitleMenuEntity[60], 0f, 5f * Sin(MenuDefine.MenuTimer % 360), 0f);
             }
             if (MenuDefine.menuType == Episodes.WA2_TheEyesOfTheDevil)
             {
@@ -133,8 +135,6 @@
                     }
                     TurnEntity(MenuDefine.TitleMenuEntity[i], 0f, 0.5f, 0f);
                 }
-                RotateEntity(MenuDefine.TitleMenuEntity[60], -90f, 0f, 0f);
-                TurnEntity(MenuDefine.TitleMenuEntity[60], 0f, 5f * Sin(MenuDefine.MenuTimer % 360), 0f);
             }
             if (MenuDefine.menuType == Episodes.WA3_TheEpisode)
             {
@@ -143,26 +143,31 @@
                 PositionTexture(MenuDefine.TitleMenuTexture[79], 0f, -(MenuDefine.MenuTimer % 3600) / 3600f);
                 for (var i = 81; i <= 99; i++)
                 {
+                    var star = MenuDefine.TitleMenuEntity[i];
                     // Here the stars fly toward the viewer along z instead: slot 81 moves 0.405
                     // per update and slot 99 moves 0.495.
-                    TranslateEntity(MenuDefine.TitleMenuEntity[i], 0f, 0f, -(i / 200f));
-                    // Stars nearer than z 1 or farther than z 170 are made fully transparent.
-                    if (EntityZ(MenuDefine.TitleMenuEntity[i]) < 1 || EntityZ(MenuDefine.TitleMenuEntity[i]) > 170)
-                    {
-                        EntityAlpha(MenuDefine.TitleMenuEntity[i], 0f);
-                    }
+                    TranslateEntity(star, 0f, 0f, -(i / 200f));
                     // A star that passes z 0.1 is moved back to z 175 at a random x in -50..50 and
                     // y in -10..50, so the entity is reused rather than freed.
-                    if (EntityZ(MenuDefine.TitleMenuEntity[i]) < 0.1f)
-                    {
-                        PositionEntity(MenuDefine.TitleMenuEntity[i], Rnd(-50, 50), Rnd(-10, 50), 175f);
-                    }
-                    TurnEntity(MenuDefine.TitleMenuEntity[i], 0f, 0.5f, 0f);
+                    if (EntityZ(star) < 0.1f)
+                    {
+                        PositionEntity(star, Rnd(-50, 50), Rnd(-10, 50), 175f);
+                    }
+                    // Stars nearer than z 1 or farther than z 170 are fully transparent. Because
+                    // the entity is reused, it has to be made opaque again once it is back in
+                    // range, or it would stay invisible after its first pass.
+                    var starZ = EntityZ(star);
+                    if (starZ < 1 || starZ > 170)
+                    {
+                        EntityAlpha(star, 0f);
+                    }
+                    else
+                    {
+                        EntityAlpha(star, 1f);
+                    }
+                    TurnEntity(star, 0f, 0.5f, 0f);
                 }
                 TurnEntity(MenuDefine.TitleMenuEntity[78], 0.1f, -0.15f, 0.02f);
-
-                RotateEntity(MenuDefine.TitleMenuEntity[60], -90f, 0f, 0f);
-                TurnEntity(MenuDefine.TitleMenuEntity[60], 0f, 5f * Sin(MenuDefine.MenuTimer % 360), 0f);
             }
             return true;
         }
